The liquid header report always counts a node's calculated flow as actual flow, even when the header layout marks that node as NoNode for the scenario. The vapor header report already respects that mark. Liquid reports should too, showing zero actual flow for such nodes, so their totals aren't overstated.

The liquid model calls itself the counterpart of HeaderVapObj, but its summary admits it has no per-node flag that suppresses the actual flow. The method summary says pidElm is not read, and the loop adds every component's clamped, weighted rate to ActLiqFlow without a flag check. So a node that the layout excludes for a scenario still contributes liquid flow. The program builds both header models from just a scenario name, so the same layout can give a node no vapor flow and a full liquid flow.

I want to read the NoNode flag for the layout element and scenario and set ActLiqFlow to 0 when it is true. I could wrap the accumulation in a condition inside the loop, but the key depends only on pidElm and Name, so that would repeat the same lookup for every component. A single check right after the loop gives the same sum and leaves the component matching alone. I am not skipping the node altogether, because its row and its maximum flow still belong in the report; only the actual flow should drop out.

Take a single matched component with an interpolated rate of 0.5 and a molecular weight of 44. Today ActLiqFlow is 22 whatever the layout says. With pidElm 3 and a scenario named Fire, the key becomes HEADER LAYOUT.pid.uop3.NoNode.Fire: if it is true the result is 0, and if it is false or absent it stays 22, because the lookup defaults to false. A rate of -0.2 already clamps to 0, so the flag makes no difference there.

pidElm keeps its default of 0, so a call that omits it looks up uop0. It still has to be checked that the shared header code passes the real element number for liquid nodes, as it probably does for vapor ones. Tests should cover the flag true, false and missing, a flag set for another scenario or element, and a flagged node whose maximum flow is still reported. Two summaries describe the missing flag and the unused parameter, so they have to change as well.

@@ -296,8 +296,7 @@
 
     /// <summary>
     /// Liquid counterpart of HeaderVapObj under "scenario.headerl"; it has no exit Mach number, no
-    /// piping name on the page, no bounds check on the rate lists, and no per-node flag that
-    /// suppresses the actual flow.
+    /// piping name on the page and no bounds check on the rate lists.
     /// </summary>
     public class HeaderLiqObj : HeaderObjBase
     {
@@ -364,8 +363,8 @@
         }
 
         /// <summary>
-        /// Same procedure as the vapor override; pidElm defaults to 0 and is not read in this
-        /// version.
+        /// Same procedure as the vapor override; pidElm defaults to 0 and selects the layout
+        /// element whose NoNode flag is read for this scenario.
         /// </summary>
         protected override void GetActualNodeFlow(Dictionary<string, string> dict, string NodeScRef, string NodeFlowType,
                         double NodePressure, bool recalcBackP, ref double TotalMaximumFlow, ref double TotalActualFlow,
@@ -462,8 +461,18 @@
                 }
 
                 // Negative interpolated rates are clamped to 0 and each matched component is
-                // weighted by its molecular weight, with no flag check.
+                // weighted by its molecular weight.
                 ActLiqFlow = ActLiqFlow + Math.Max(ndi, 0) * Mixture.MwList[i];
+            }
+
+            // A true NoNode flag for this layout element and scenario sets the node's actual flow
+            // to 0, while its maximum still counts toward the totals.
+            var nodeflagid = String.Format("HEADER LAYOUT.pid.uop{0}.NoNode.{1}", pidElm.ToString(), Name);
+
+            bool isNoNode = db.GetBool(nodeflagid, false);
+            if (isNoNode)
+            {
+                ActLiqFlow = 0;
             }
 
             // Back pressure is replaced by NodePressure only when Pa spans a range and the
